Stop is meant to discard whatever is still queued, but it only does so when the worker happens to be idle. If the worker is in the middle of a backlog, it handles every remaining message first. It also handles messages that arrive while Stop is waiting, so steady traffic can hold up shutdown indefinitely. The queue is also emptied without the protection that its other users rely on. Once Stop begins, the worker should finish at most the message it already holds. The rest should be discarded, later arrivals should be dropped, and a subsequent Start should work as before.

The comment on Stop promises that the worker exits on its next wake without draining and that queued messages are discarded. That holds only when the worker is parked on the event. When it is already inside the drain loop, nothing there looks at m_stopping: the loop takes a message, leaves only if it got null, and otherwise calls processMessage and goes round again. So the flag has no effect until the queue runs dry.

The second half of the problem is in enqueueMessage. It tests only m_started, and Stop does not clear m_started until its last line, after the join and after the derived stop. For the whole time Stop is waiting, new messages are still accepted, and the busy worker takes them too. If they arrive at least as fast as processMessage gets through them, the drain loop never sees an empty queue and Stop never returns.

Take a concrete case. The worker is inside processMessage with message A, and B and C are queued. Stop sets m_stopping and signals the event. Today A finishes, then B is dequeued and processed, then C, and only then does null come back and let the worker reach the stop check. If D arrives while C is being handled, D is processed as well. With the new behaviour Stop empties the queue as it sets the flag, so after A the next dequeue gives null and the worker leaves. B and C are discarded and D is refused.

There is a quieter fault in the same lines. Enqueueing and dequeueing both hold a lock on m_msgQueue, but the Clear calls in Start, in Stop and at the end of the worker do not. The non-generic Queue is not safe for concurrent writers, so a Clear that overlaps an Enqueue on a receiving thread can leave its internal count and positions inconsistent. The overlap is possible precisely because messages are still accepted while Stop runs.

The simplest cure I see is to make stopping a single step under the queue lock: set m_stopping and clear the queue together. enqueueMessage then makes its decision under the same lock, refusing when the service is not started or is stopping. A sender either gets in before Stop takes the lock, and its message is cleared, or comes after, and is refused. There is no third outcome in which a message slips in behind the clear.

I consider adding a check of m_stopping to the drain loop instead. It would cut the backlog short, but it would leave the queue accepting messages during shutdown and would leave the unlocked Clear calls as they are. Setting m_started to false at the top of Stop is another option, but Start uses that flag to decide whether there is anything to do. A Start arriving from another thread during a slow Stop would then go ahead and create a second worker beside the first. Keeping m_started true until the end avoids that.

With the queue emptied in Stop, the drain loop needs no new condition, because dequeueMessage already gives null for an empty queue. I still want a comment at that spot, since the link between Stop and the end of the loop is otherwise easy to miss. The final Clear in the worker and the one at the end of Stop have nothing left to do: the queue is empty from the moment Stop holds the lock, and nothing can enter until a later Start. Dropping both also gets rid of two unlocked accesses.

The wake-up has to stay sound. If the worker gets null after the clear but before Stop signals, it waits on the event and is released a moment later. If the signal lands while the worker is still busy, the event stays set and the next wait returns at once. The flag is always written before the event is set, so a worker released by that signal finds m_stopping true. I keep both the Set in Stop and the Set in enqueueMessage outside the lock, as the latter is today, and no derived method is called with the lock held, so the lock brings no new ordering between this class and its subclasses.

Restarting matters too, because m_stopping stays true after Stop returns. Start already resets it; I put that reset and its Clear inside the lock so that every change of the flag follows one rule. Between the reset and the point where m_started becomes true, the m_started half of the test still refuses messages, so the existing rule for early arrivals does not change. Testing under the lock also helps a sender that was delayed across a Stop: today it can pass the check, sleep, and then enqueue into a stopped service, whereas now it judges the state as it is when it actually adds the message.

A caller will notice one difference. Messages that used to be processed during a busy shutdown are now dropped, silently, just as they are when the service is not started. That is what the comment on Stop already describes, but a derived class that counts on queued work being finished at shutdown would probably need to do that work in its own stopping hooks. Whether any subclass does so still has to be checked.

What does not change is the message in hand. processMessage is not interrupted, so Stop still waits for that one call, and for threadStopping after it, before the derived stop runs. A handler that blocks forever still blocks Stop; aborting the thread to avoid that would risk leaving derived state half updated.

A test should use a small subclass whose processMessage blocks on a gate. Queue three messages, wait until the first is being handled, call Stop on another thread, send a fourth once Stop has begun, then open the gate. Stop should return, only the first message should have been handled, and the derived stop should run after threadStopping. A following Start with one new message should deliver exactly that message, which shows that nothing is left over and that the service accepts traffic again.

@@ -2,8 +2,9 @@
  * Base class for a message-driven service. MessageReceived parses incoming text and queues it. One
  * background worker, woken by a ManualResetEvent, drains the queue into the derived
  * processMessage. Replies leave through sendMessage, which raises SendMessage with the serialized
- * text. Start calls the derived start before creating the worker, and Stop signals and joins the
- * worker before calling the derived stop.
+ * text. Start calls the derived start before creating the worker. Stop refuses new messages,
+ * discards the backlog and joins the worker before calling the derived stop, so the worker
+ * finishes at most the message it already holds.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,8 @@
 		private volatile bool	m_started = false;
 		private volatile bool	m_stopping = false;
 		private ManualResetEvent m_event = null;
+		// Also the lock object. Every access to the queue takes it, and so does every change of
+		// m_stopping, so that no message can enter the queue once Stop has emptied it.
 		private Queue	m_msgQueue = new Queue();
 
 		protected abstract bool		start( string logPath , string traceFlags , bool copyFlagsToHal );
@@ -87,8 +90,11 @@
 			{
 				return false;
 			}
-			m_msgQueue.Clear();
-			m_stopping = false;
+			lock ( m_msgQueue )
+			{
+				m_msgQueue.Clear();
+				m_stopping = false;
+			}
 			m_event = new ManualResetEvent( false );
 			m_workerThread = new Thread( new ThreadStart( ThreadProc ) );
 			m_workerThread.IsBackground = true;
@@ -99,15 +105,22 @@
 		}
 
 		/// <summary>
-		/// Setting m_stopping before signalling makes the worker exit on its next wake without
-		/// draining. Any messages still queued are discarded. Join waits for threadStopping to
-		/// finish before stop runs.
+		/// Sets m_stopping and empties the queue in one step under the queue lock. From then on
+		/// enqueueMessage refuses messages, and a worker that is busy draining finds the queue
+		/// empty after the message it already holds. m_stopping is set before signalling, so the
+		/// worker exits on its next wake. Join waits for threadStopping to finish before stop
+		/// runs. m_started stays true until the end, so a Start during Stop creates no second
+		/// worker.
 		/// </summary>
 		public void		Stop()
 		{
 			Log.Write( "" , "Stop -- " );
 
-			m_stopping = true;
+			lock ( m_msgQueue )
+			{
+				m_stopping = true;
+				m_msgQueue.Clear();
+			}
 			if ( null != m_event )
 			{
 				m_event.Set();
@@ -118,7 +131,6 @@
 			}
 			m_workerThread = null;
 			stop();
-			m_msgQueue.Clear();
 			m_started = false;
 		}
 
@@ -161,6 +173,8 @@
 				}
 				for ( ;; )
 				{
+					// Stop empties the queue, so a backlog cannot keep this loop running
+					// once Stop has begun.
 					VConfMessage msg = dequeueMessage();
 					if ( null == msg )
 					{
@@ -170,7 +184,6 @@
 				}
 			}
 			threadStopping();
-			m_msgQueue.Clear();
 		}
 
 		// Protected ----------------------------------------------
@@ -192,23 +205,26 @@
 		}
 
 		/// <summary>
-		/// Drops the message while the service is not started. The event is set outside the queue
-		/// lock.
+		/// Drops the message while the service is not started, and from the moment Stop begins.
+		/// The state is tested under the queue lock, so a message either enters before Stop
+		/// empties the queue or is refused. The event is set outside the queue lock.
 		/// </summary>
 		protected void		enqueueMessage( VConfMessage msg )
 		{
-			if ( m_started )
-			{
-				lock ( m_msgQueue )
-				{
-					m_msgQueue.Enqueue( msg );
-				}
-				m_event.Set();
-			}
-		}
-
-		/// <summary>
-		/// Returns null on an empty queue, which ends the worker's drain loop.
+			lock ( m_msgQueue )
+			{
+				if ( ! m_started || m_stopping )
+				{
+					return;
+				}
+				m_msgQueue.Enqueue( msg );
+			}
+			m_event.Set();
+		}
+
+		/// <summary>
+		/// Returns null on an empty queue, which ends the worker's drain loop. The queue is always
+		/// empty once Stop has begun.
 		/// </summary>
 		private VConfMessage	dequeueMessage()
 		{
